When a player asks to sign in while a silent sign-in is still running, the request just shares the silent attempt's fate. If that attempt fails, the player is told sign-in failed without ever seeing a prompt. Such a request should still get its interactive sign-in after the silent one fails. Silent requests should keep being answered as soon as the silent attempt ends.

Unless the user is already signed in, Authenticate puts every non-null callback into _pendingAuthenticationCallbacks and starts the platform call only if _isAuthenticateCalled is false. A request that arrives later joins the queue, and its silent flag is dropped, as the comment there admits. That is harmless when both requests are of the same kind, or when an interactive attempt is already running. It is wrong when the running attempt is silent and the newcomer is not: a silent attempt is allowed to fail without asking anything, while the newcomer explicitly wanted the player to be asked. The match-creation code signs in through the overload with a success action, which is a non-silent request, so a tap made early enough can run into this.

Take a silent attempt in progress and a call to Authenticate(cb, false). If the platform answers false, cb receives false today and no interactive attempt follows. With the change, that false leads to a fresh Authenticate(cb, false), which starts a non-silent attempt, and cb hears only the result of that one. If the silent attempt answers true, cb receives true in both cases and no second attempt is needed.

To decide this I need to know what kind of attempt is running, so I record its silent value beside _isAuthenticateCalled, under the same lock. The newcomer's callback is then queued inside a small wrapper that passes on success and asks again on failure. I considered a second list for interactive callbacks, but it would need its own draining and would change the order in which callbacks run on success. Holding the whole queue back until an interactive attempt ends is also possible, but silent requesters would then wait on a prompt they never asked for. The wrapper keeps one queue and one order.

An interactive request with a null callback must also lead to a prompt, so the wrapper is queued even then and checks for null before passing on success. If several interactive requests are waiting, the first to ask again starts the new attempt and the others find a non-silent attempt running, so they join it unwrapped and only one prompt appears. This relies on OnAuthenticated resetting _isAuthenticateCalled and emptying the queue before it runs the callbacks, which is probably so but has to be checked, since the wrapper calls Authenticate from inside that notification. A failed interactive attempt is not repeated, because nothing is wrapped while a non-silent attempt runs. Listeners do notice one difference: BeforeAuthenticate and AfterAuthenticate are raised again for the follow-up, with silent false.

Tests should pin down, with the platform sign-in replaced by a controllable one, that a silent failure answers the silent caller with false and starts exactly one non-silent attempt for two interactive callers. They should also cover silent success, where each callback runs once with true and no second attempt starts, and the null callback case. The description at the top of the class says that everyone queued is notified when the attempt finishes, so it needs a sentence about this exception.

@@ -2,7 +2,9 @@
  * Wraps the Google Play Games and Unity Social APIs for sign-in, leaderboards and achievements,
  * and re-raises game invitations as an event. Sign-in requests are serialized under one lock.
  * Callbacks that arrive while an attempt is running are queued, only the first request starts a
- * platform call, and OnAuthenticated finishes the attempt and notifies everyone queued.
+ * platform call, and OnAuthenticated finishes the attempt and notifies everyone queued. An
+ * interactive request that joined a silent attempt is not failed with it, but starts or joins an
+ * interactive attempt afterwards.
  * Leaderboard and achievement screens open only after a successful sign-in. Reports are sent only
  * while the user is signed in, and high scores are added to running totals kept in the game
  * profile.
@@ -17,6 +19,11 @@
     private readonly EventRaiser _eventRaiser;
     private bool _isAuthenticateCalled;
     /// <summary>
+    /// The silent value of the latest attempt, meaningful only while _isAuthenticateCalled is set;
+    /// guarded by _authenticationSyncRoot.
+    /// </summary>
+    private bool _isCurrentAttemptSilent;
+    /// <summary>
     /// Filled while an attempt is running and emptied by OnAuthenticated; guarded by
     /// _authenticationSyncRoot.
     /// </summary>
@@ -93,20 +100,39 @@
             }
             else
             {
-                if (callback != null)
-                {
-                    _pendingAuthenticationCallbacks.Add(callback);
+                var pendingCallback = callback;
+
+                // A silent attempt may fail without asking the user anything, so an interactive
+                // request that joins one asks again when it fails, even without a callback.
+                if (_isAuthenticateCalled && _isCurrentAttemptSilent && !silent)
+                {
+                    pendingCallback = result =>
+                    {
+                        if (!result)
+                        {
+                            Authenticate(callback, false);
+                        }
+                        else if (callback != null)
+                        {
+                            callback(true);
+                        }
+                    };
+                }
+
+                if (pendingCallback != null)
+                {
+                    _pendingAuthenticationCallbacks.Add(pendingCallback);
                 }
 
                 // Only the first request starts a platform call. Later requests join the queue,
-                // and their silent flag is ignored, because OnAuthenticated reports the silent
-                // value of the attempt that is running.
+                // and their silent flag does not affect the attempt that is running.
                 if (!_isAuthenticateCalled)
                 {
                     InternalDebug.Log(DebugLogLevel.Debug, DebugLogTag.GoogleConnectionFebruary05, "Authenticate called / IsAuthenticated = FALSE / silent = " + silent);
 
                     _eventRaiser.RaiseEvent(BeforeAuthenticate, new AuthenticateEventArgs(silent, IsAuthenticated));
                     _isAuthenticateCalled = true;
+                    _isCurrentAttemptSilent = silent;
 
                     var authenticate = GetAuthenticationMethod(silent);
                     authenticate(result => OnAuthenticated(result, silent));
